The progress dialog can only ever say "Loading metadata". The label text is fixed, and the percentage message in OnCompleted is hard-coded too. Any other long operation that wants this modal, cancellable progress dialog shows the wrong description.

Callers should be able to say what the job is doing when they create the dialog. The running job should be able to change that description as it moves between stages, while the percentage keeps showing. Existing callers that pass no description must see exactly the texts they see today.

The dialog exists to run one function on a background thread while the user waits and can cancel. Nothing in that job is tied to metadata. Still, the only place the label gets new text is OnCompleted, which formats the fixed string "Loading metadata ({0}%), please wait..." around the percentage. Any other slow operation either gets a misleading message or needs its own copy of this form. That is the gap I want to close: let the caller describe the operation, and let the job update that description while it runs.

Today there are two visible states of the label. Before the job reports anything, it presumably reads "Loading metadata, please wait...". After OnCompleted(40), OnCompleted sets it to "Loading metadata (40%), please wait...". I want both states to come from one description string plus an optional percentage. Then a caller passing "Building universe" gets "Building universe, please wait..." and later "Building universe (40%), please wait...".

I will keep the current two-argument constructor exactly as callers use it. It chains to a new three-argument overload and passes a public constant, DefaultOperation, whose value is "Loading metadata". The default path then produces the same two texts as before, character for character. The constructor call in the universe-building page and the anonymous-delegate constructions in the job tests resolve to the two-argument overload as they do now, and Error behaves as before.

I also considered a single constructor with an optional string. The file is written in the older style, though, and an optional parameter would change the existing signature, which compiled callers depend on. An extra overload is the compatible choice.

The new overload does what the old constructor did: it initialises the components, sets the caption to the product name, creates the Job, hooks StatusUpdate, and creates the background thread. In addition, it calls SetOperation(szOperation) right after the caption is set. At that moment no window handle exists, so InvokeRequired is false and the label gets its text directly. The label therefore shows the caller's description before the dialog is ever displayed.

SetOperation follows the pattern the file already uses twice. If InvokeRequired is true, it builds a private delegate, packs the argument into an object array, calls BeginInvoke and returns. I use BeginInvoke rather than Invoke for the same reason UpdateJobInformation does: button1_Click blocks the UI thread in Join after aborting the worker. A worker waiting synchronously on the UI thread at that moment would deadlock.

On the UI thread, SetOperation stores the description and rebuilds the label. A null or empty description falls back to DefaultOperation. Without that, an empty string would yield ", please wait...", which reads as a bug rather than as a choice.

Callers and jobs reach this through a public Operation property. The getter returns the stored description, and the setter calls SetOperation. A property fits better than a public method because the description is state the dialog holds, and OnCompleted remains the single method for progress.

There is one subtlety. When the worker sets Operation, the stored value changes only once the posted call runs on the UI thread. So the getter, read from the worker straight after setting, may still return the old text for a moment. I accept that and say so in the property's comment. The alternative is writing the field from the worker and the label from the UI thread. That splits one piece of state across two threads for no real gain, because only the UI thread ever renders it.

To keep the percentage when the description changes mid-run, the dialog has to remember it. OnCompleted will store nPercent in m_nPercent, set a flag m_bHasPercent, and then rebuild the label through a private FormatLabel. FormatLabel returns "{0}, please wait..." while no percentage has been reported, and "{0} ({1}%), please wait..." once one has.

I use a separate flag rather than a sentinel such as -1, so that OnCompleted behaves as it does today for every input. If a job passes an out-of-range value such as -5, the label still shows "-5%" and then the ProgressBar setter throws, just as now. A sentinel would quietly turn that label into the no-percentage form.

The ordering inside OnCompleted stays the same: label first, then m_pb.Value, with its comment about the 0 to 100 range left untouched.

Ordering between the two marshalled calls also works out. OnCompleted and SetOperation both post to the same message queue from the worker thread, so they run in the order the job made them. A job that reports 40, switches to "Writing classes", and then reports 70 shows "Writing classes (40%), please wait..." and then "Writing classes (70%), please wait...". The Success or Error status comes from the Job only after the function returns, so any description posted by the function is handled before the dialog closes.

Setting Operation after the window is destroyed would make BeginInvoke throw, exactly as OnCompleted would today, so this adds no new hazard. The thread starts in OnLoad, after the handle exists, which is the same guarantee OnCompleted relies on.

I will update the class summary so the description is mentioned alongside the progress. The old constructor has no comment above it; the new overload gets one, and a short comment on the old one says it uses the default. I will not touch the designer-generated block. The label keeps its size and its initial designer text, which the constructor overwrites anyway.

A test should pin down four things. A dialog built with two arguments reports Operation equal to "Loading metadata". One built with "Building universe" reports that text. One built with null or "" reports "Loading metadata". Setting Operation on the UI thread before the dialog is shown is visible at once through the getter. The existing checks on Error stay as they are, since nothing about error reporting changes.

@@ -8,13 +8,24 @@
 {
 	/// <summary>
 	/// Modal progress form that starts the given function on a background thread when it is
-	/// loaded and closes itself when the job ends.
+	/// loaded and closes itself when the job ends. The label shows a description of the
+	/// operation, see Operation, followed by the percentage once the job reports one.
 	/// </summary>
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
 		Job	m_pJob;
 		Thread	m_thread;
 		string	m_szError = "";
+		// Description shown in the label; only changed on the UI thread, see SetOperation.
+		string	m_szOperation = DefaultOperation;
+		// Last value given to OnCompleted, meaningful only once m_bHasPercent is set.
+		int	m_nPercent = 0;
+		bool	m_bHasPercent = false;
+
+		/// <summary>
+		/// Description used when the caller gives none.
+		/// </summary>
+		public const string DefaultOperation = "Loading metadata";
 
 		private System.Windows.Forms.ProgressBar m_pb;
 		private System.Windows.Forms.Button button1;
@@ -34,7 +45,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Short description of what the job does, shown as "Operation, please wait..." and, once
+		/// the job has called OnCompleted, as "Operation (n%), please wait...". The job may set it
+		/// from its own thread to name its current stage; the change is marshalled to the UI
+		/// thread, so the getter returns the new text only once it is shown. Null or empty falls
+		/// back to DefaultOperation.
+		/// </summary>
+		public string Operation
+		{
+			get
+			{
+				return m_szOperation;
+			}
+			set
+			{
+				SetOperation(value);
+			}
+		}
+
+		/// <summary>
+		/// Describes the job as DefaultOperation.
+		/// </summary>
 		public ProgressDialog(Job.FunctionToThread _myFunc, string szThreadName)
+			: this(_myFunc, szThreadName, DefaultOperation)
+		{
+		}
+
+		/// <summary>
+		/// szOperation describes what the job does, for instance "Building universe"; see
+		/// Operation for how it is shown. Null or empty falls back to DefaultOperation.
+		/// </summary>
+		public ProgressDialog(Job.FunctionToThread _myFunc, string szThreadName, string szOperation)
 		{
 			//
 			// Required for Windows Form Designer support
@@ -42,6 +84,8 @@
 			InitializeComponent();
 
 			this.Text = Application.ProductName;
+			// The window does not exist yet, so this sets the label directly.
+			SetOperation(szOperation);
 
 			m_pJob = new Job("LongOperation", _myFunc);
 			m_pJob.StatusUpdate += new Job.StatusUpdateEventHandler(this.UpdateJobInformation);
@@ -113,9 +157,47 @@
 				this.BeginInvoke(del, args);
 				return;
 			}
-			m_label.Text = string.Format ("Loading metadata ({0}%), please wait...", nPercent);
+			m_nPercent = nPercent;
+			m_bHasPercent = true;
+			m_label.Text = FormatLabel();
 			// Must stay within the bar's default range 0 to 100, otherwise the setter throws.
 			m_pb.Value = nPercent;
+		}
+
+		private delegate void delegate_SetOperation(string szOperation);
+		/// <summary>
+		/// May be called from any thread; the call is marshalled to the UI thread.
+		/// </summary>
+		private void SetOperation (string szOperation)
+		{
+			if (this.InvokeRequired == true)
+			{
+				delegate_SetOperation del = new delegate_SetOperation(this.SetOperation);
+				object[] args = new object[1] {szOperation};
+				// BeginInvoke for the same reason as in UpdateJobInformation.
+				this.BeginInvoke(del, args);
+				return;
+			}
+			if (szOperation == null || szOperation.Length == 0)
+			{
+				szOperation = DefaultOperation;
+			}
+			m_szOperation = szOperation;
+			m_label.Text = FormatLabel();
+		}
+
+		/// <summary>
+		/// Label text for the current description and percentage, for instance
+		/// "Loading metadata, please wait..." before any progress and
+		/// "Loading metadata (40%), please wait..." after OnCompleted(40).
+		/// </summary>
+		private string FormatLabel()
+		{
+			if (m_bHasPercent == false)
+			{
+				return string.Format ("{0}, please wait...", m_szOperation);
+			}
+			return string.Format ("{0} ({1}%), please wait...", m_szOperation, m_nPercent);
 		}
 		/// <summary>
 		/// Clean up any resources being used.
